Simplify the advance receipts export runtime without changing what it exports. The rule that an unresolved reference is written as an empty string is repeated for the customer, the sales representative and each line's account, yet explained only once, so the copies could drift apart. The customer lookup is also handled in too many spots: a field declared mid-class, a connect method that carries a flag around, and a finalizer that achieves nothing. The line mapping sits behind a method whose name talks about invoices. State each thing once and keep results identical.

The runtime does a small job: it connects, builds a customer lookup, and maps each receipt and its lines onto export objects. What makes it awkward is that one rule is written out several times and one piece of state is spread around. Neither is a bug today. Both make the next change to this mapping easier to get wrong, and that is the reason to tidy it now.

The repeated rule is the fallback on an Id. The customer, the sales representative and the account of each line all take the Id of whatever FromReference returns and apply ?? string.Empty to it. The comment explaining that an unresolved reference becomes an empty string rather than null stands only above the customer assignment. Someone editing the sales representative or the account sees the operator without the reason, and could drop it from one of them. The exported file would then probably treat a missing account differently from a missing customer.

I want that rule in one private static helper, IdOrEmpty, which takes the Id as a string and returns it or an empty string. The explanation moves onto the helper, so it covers all three uses. The comment above the customer line then has nothing left to say that the helper does not, and it can go from there.

I considered a helper that takes the reference and the lookup together, which would also absorb the FromReference call. The three lookups are different objects, m_CustomerLookup, m_EmployeeLookup and m_AccountLookup, and they probably share no common type I can rely on. Making that work would need a delegate or generics, which is more machinery than the duplication deserves. Passing the Id alone keeps each call site plain about which lookup resolves which reference. The fallback could perhaps sit in the shared base runtime too, but that reaches beyond this task, and a private helper leaves the option open.

Two inputs show that the output holds. If the customer reference resolves to the Id "C-100", the present expression yields "C-100", and IdOrEmpty("C-100") yields the same. If a line's account reference resolves to something whose Id is null, the present expression yields an empty string, and IdOrEmpty(null) does as well. An Id that is already an empty string passes through untouched in both forms, because the operator reacts only to null.

One edge is worth being exact about. The Id is still read at the call site, before the helper runs, so if FromReference itself ever returned null, the failure would occur at the same point as now. I do not want the helper to soften that: quietly exporting an empty reference where the lookup misbehaves would be a change in behaviour, not a simplification.

The second matter is the customer lookup. The finalizer only sets m_CustomerLookup to null. By the time a finalizer runs, the object is already unreachable, so clearing its own field frees nothing that collection would not free anyway. Its one real effect is to mark the object for finalization, and that buys nothing. Any finalizer the base class may have runs regardless, since it does not depend on this one. Dropping it leaves no resource unreleased, because the body never disposed of anything.

With the finalizer gone, the field can take its place at the top of the class, with a summary saying it is unset until Connect succeeds and that ProcessRecord depends on it. That dependency is currently noted inside Connect, away from the declaration. The explicit = null initialiser repeats the default for a reference field, so it is not needed. The remark left in Connect then only has to explain why the lookup is built after the base call, namely that it needs Connection.Company.

Connect itself keeps a local named connected, tests it, nests the one useful statement under it and returns it. Returning false at once when the base connect fails says the same thing more directly. When base.Connect() gives false, the present code skips the lookup and returns false, and the new code does exactly that. When it gives true, both build the lookup and return true. If building the lookup throws, the exception leaves the method in either form.

The last piece is GetReceiptInvoiceLine. It is private, the loop in ProcessRecord calls it, and it sets three properties on an advance receipt line, so the mention of an invoice is simply misleading. Renaming it would cure the name, but the method is so short that building the line inside the loop reads better: the whole shape of the exported receipt is then in a single method. The loop still walks AdvanceReceiptLines in the order the SDK returns them, and Amount and Description are copied as before, so the comment about ordering remains true.

Since nothing should differ for a caller, a test would pin the current results. The useful cases are a receipt whose three kinds of reference all resolve, one where each resolves to a null Id and comes out empty, and one with two lines to confirm their order. A failed base connect should still report false. The SDK types are probably hard to construct in isolation, so comparing exports from a sample company before and after is likely the practical check.

@@ -17,26 +17,22 @@
     public class ExportAdvanceReceiptsRuntime : BaseExportDocumentRuntime<AdvanceReceipt, Objects.AdvanceReceipt>
     {
         /// <summary>
-        /// Only drops the reference to the customer lookup this class created.
+        /// Resolves customer references. Unset until Connect succeeds; ProcessRecord depends on it
+        /// being set.
         /// </summary>
-        ~ExportAdvanceReceiptsRuntime()
-        {
-            m_CustomerLookup = null;
-        }
+        private CustomerLookup m_CustomerLookup;
 
         public override bool Connect()
         {
-            var connected = base.Connect();
-            if (connected)
+            if (!base.Connect())
             {
-                // Built only after the base connect succeeds, because it needs Connection.Company;
-                // ProcessRecord depends on it being set.
-                m_CustomerLookup = Connection.Company.CustomerLookup();
+                return false;
             }
-            return connected;
+
+            // Built only after the base connect succeeds, because it needs Connection.Company.
+            m_CustomerLookup = Connection.Company.CustomerLookup();
+            return true;
         }
-
-        private CustomerLookup m_CustomerLookup = null;
 
         public override EntityList<AdvanceReceipt> GetList()
         {
@@ -47,30 +43,32 @@
         {
             var result = base.ProcessRecord(record);
 
-            // A reference that resolves to no Id is written as an empty string rather than null.
-            result.CustomerReference = m_CustomerLookup.FromReference(record.CustomerReference).Id ?? string.Empty;
+            result.CustomerReference = IdOrEmpty(m_CustomerLookup.FromReference(record.CustomerReference).Id);
             result.MainAddress = GetNameAndAddress(record.MainAddress);
             result.PaymentMethod = record.PaymentMethod;
-            result.SalesRepresentativeReference = m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id ?? string.Empty;
+            result.SalesRepresentativeReference = IdOrEmpty(m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id);
 
             // Lines are mapped in the order the SDK collection returns them.
             foreach (var line in record.AdvanceReceiptLines)
             {
-                result.AdvanceReceiptLines.Add(GetReceiptInvoiceLine(line));
+                result.AdvanceReceiptLines.Add(new Objects.AdvanceReceiptLine()
+                {
+                    AccountReference = IdOrEmpty(m_AccountLookup.FromReference(line.AccountReference).Id),
+                    Amount = line.Amount,
+                    Description = line.Description,
+                });
             }
 
             return result;
         }
 
-        private Objects.AdvanceReceiptLine GetReceiptInvoiceLine(AdvanceReceiptLine line)
+        /// <summary>
+        /// Gives the Id to export for a reference. A reference that resolves to no Id is written as
+        /// an empty string rather than null.
+        /// </summary>
+        private static string IdOrEmpty(string id)
         {
-            return new Objects.AdvanceReceiptLine()
-            {
-                AccountReference = m_AccountLookup.FromReference(line.AccountReference).Id ?? string.Empty,
-                Amount = line.Amount,
-                Description = line.Description,
-            };
-
+            return id ?? string.Empty;
         }
     }
 
